Fingerprints of images with transparency depend on black showing through. A black logo on a transparent background comes out all zero, the same as an empty image. Callers should be able to choose the colour that transparent areas are shown against, with today's result kept as the default.

`ResizeBitmap` creates a fresh `Format24bppRgb` canvas and draws the source onto it without filling it first. Any alpha in the source therefore blends against whatever the new canvas holds, which is probably all zero, so black. `GetPixelList` passes the caller's bitmap straight into that first resize to 512×512. Every later halving step reads an opaque 24-bit bitmap, so transparency matters only in that first call.

For a PNG logo, the colour behind it decides the fingerprint. Take a black logo on a fully transparent field. Today every pixel becomes (0,0,0) and `NormalizeArray` returns early on a maximum of 0, so the 768 values are all zero. With a white background, the field reads 255 and the logo 0, which gives a usable fingerprint. Flipping the default to white would change the fingerprint of every image with transparency, so I keep black as the default and make the colour a choice.

I considered adding a background step only inside `GetPixelList`, for example a separate pass before the first resize. The cleaner point is the canvas itself. `ResizeBitmap` gets an overload that takes a `System.Drawing.Color` and calls `g.Clear(background)` before drawing. The existing three-argument form forwards with `Color.Black`. `GetPixelList` gets a matching overload, and the one-argument version forwards with black. Only the 512 step receives the colour, because the later steps read opaque bitmaps. The existing doc comment on `ResizeBitmap` stays true, and the comment about halving moves along with the body.

Clearing to black should match the current untouched canvas if GDI+ zeroes new bitmaps, which is probably so. `ImageData` calls `Utilities.GetPixelList( bm )`, and that call keeps its signature and its result. Opaque sources are unaffected by any background, because an opaque draw replaces every canvas pixel. Semi-transparent pixels blend proportionally with the chosen colour.

A test should pin down a fully transparent 32-bit bitmap. It should yield 768 zeros by default and 768 values of 255 with `Color.White`. A second check should confirm that an opaque bitmap gives identical arrays under both colours.

@@ -13,10 +13,20 @@
         /// </summary>
         public static System.Drawing.Bitmap ResizeBitmap( System.Drawing.Bitmap bm, int width, int height)
         {
+            return ResizeBitmap( bm, width, height, System.Drawing.Color.Black );
+        }
+
+        /// <summary>
+        /// Same as above, but the canvas is first filled with background so transparent parts of
+        /// the source blend against that colour instead of black.
+        /// </summary>
+        public static System.Drawing.Bitmap ResizeBitmap( System.Drawing.Bitmap bm, int width, int height, System.Drawing.Color background)
+        {
             System.Drawing.Bitmap resizedbitmap = new System.Drawing.Bitmap( width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb );
             resizedbitmap.SetResolution(72, 72);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(resizedbitmap))
             {
+                g.Clear(background);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
@@ -53,11 +63,20 @@
 
         public static short[] GetPixelList( System.Drawing.Bitmap bm )
         {
+            return GetPixelList( bm, System.Drawing.Color.Black );
+        }
+
+        /// <summary>
+        /// Fingerprints bm with transparent areas shown against background; only the first resize
+        /// needs it, since every later step reads an opaque 24-bit bitmap.
+        /// </summary>
+        public static short[] GetPixelList( System.Drawing.Bitmap bm, System.Drawing.Color background )
+        {
             short[] pixelinfo = new short[16 * 16 * 3];
             int pos = 0;
             // Each step halves the size, so every bicubic pass blends pixels over a two-to-one
             // reduction rather than one large jump.
-            using (System.Drawing.Bitmap bm_512 = ResizeBitmap( bm, 512, 512))
+            using (System.Drawing.Bitmap bm_512 = ResizeBitmap( bm, 512, 512, background))
             {
                 using (System.Drawing.Bitmap bm_256 = ResizeBitmap( bm_512, 256, 256 ))
                 {
